Every locatable that uses the single asset menu is offered the same tools: Measure, Viewshed, a greyed-out Radius and Track. Whoever sets up a menu asset has no way to leave out the ones that make no sense for that kind of locatable, so menus carry entries nobody wants, Radius being one that can never be clicked. Let each menu asset choose in the inspector which of these four it offers. Assets that are already set up, and newly created ones, must keep showing all four, in the same order, until someone changes the setting.

The menu treats its four tools as a given. Measure, Viewshed and Track each sit behind a single condition, namely that the locatable does not already hold a component of that type. When it holds none, the code creates the item, registers it on the locatable and adds a button. Radius has no condition at all: it is added and immediately disabled every time the menu is built. Nothing in the serialized settings has a say in any of this; the fields around the vertical offset cover only how the menu looks and where it sits.

That is awkward because the component is configured per asset. Someone can pick the sprites and the offset, but a menu for something that never moves still gets Track, and one where sight lines mean nothing still gets Viewshed. Radius is the clearest case, since the button is dead on every locatable and yet takes up room in every menu. The only ways around it today are changing code for everybody or living with the clutter.

I want one serialized setting that names the offered tools, and a flags enum suits that well. Unity draws it in the inspector as a multi-select dropdown, it is a single value on the asset, and each check reads as a plain HasFlag call. Four separate booleans would also work, but they would spread one decision over four fields. An empty sprite could be read as "do not offer this", but that gives a missing reference a hidden meaning, and an asset with a forgotten icon would silently lose a button.

The default matters most. The field is initialised to all four flags, and Unity keeps an initialiser's value when a stored asset has no entry for the field, so existing assets should go on offering everything without being touched. The editor code that creates a SingleAssetMenuComponent and names it keeps compiling and also gets the full set, because it starts from the same initialiser. The enum can stay private and nested, since only this class reads it and Unity still serializes a private field marked SerializeField.

The new condition goes in front of the existing lookup, not inside the block. With Viewshed switched off, the ViewshedAssetMenuItem is neither created nor registered on the locatable. That is more than cosmetic: the header describes the locatable's own IAssetMenuItem components as part of the menu, so a registered item would probably come back as a button the next time the menu opens. Creating the item and only hiding its button would therefore be the wrong shape.

For the same reason the setting governs what this component contributes, not what the locatable brings along. If a locatable already holds a TrackObjectAssetMenuItem from somewhere else, the present lines leave it alone and so will the new ones, whatever the flags say. I think that is right, because an item registered deliberately elsewhere is a separate decision. It also means that clearing a flag in play mode does not withdraw an item that an earlier opening has already registered. I say so in the field's summary so that nobody is surprised by it.

Take an asset set to Measure and Track, which is 1 plus 8, so 9, and a locatable that holds none of these items. Under the present lines there is no such setting, and its first menu gets Measure, Viewshed, a disabled Radius and Track. Under the new lines the Viewshed check tests bit 2 against 9 and fails, the Radius check tests bit 4 and fails, and the menu gets Measure followed by Track. Nothing of the viewshed type is registered on the locatable.

With the default value of 15 all four checks pass and the code falls through to the same lookups as now, so the order and the disabled state of Radius hold. Choosing Everything in the inspector may store -1 instead of 15, and HasFlag accepts that just as well, since every bit is set. Choosing Nothing stores 0, and all four blocks are skipped.

I leave the other buttons out of the setting. Edit and Delete are actions on the locatable rather than tools, and the header ties POV to a cached VideoWindowState that has to stay in sync, so making that one optional would be a larger job. The comments need care too: the header lists the buttons as a fixed sequence, the comment above Measure gives only the lookup as the condition, and the one above Radius says it is always added. All three would be false or incomplete once the setting exists, so I update them along with it.

A test should build the menu with the default and check for all four tools in today's order, then clear one flag at a time and check that just that button is gone and, for the three real items, that the locatable holds no component of that type. One more case should register a viewshed item beforehand with its flag cleared and confirm it is left in place. By hand I would still check that the menu lays itself out well with fewer buttons; it probably does, because locatables can bring differing items of their own.

@@ -4,7 +4,9 @@
  * that receives the pools and BuildMenu as its build callback. BuildMenu then parents the menu and
  * registers the locatable as selected. It sets the menu to follow the model and fills it with
  * buttons in a fixed order: hidden stubs, Edit, POV, the locatable's own IAssetMenuItem
- * components, Measure, Viewshed, a disabled Radius, Track and Delete. The POV toggle is kept in
+ * components, Measure, Viewshed, a disabled Radius, Track and Delete. Each asset chooses which of
+ * Measure, Viewshed, Radius and Track it offers; the default is all four, and leaving some out
+ * doesn't change the order of the rest. The POV toggle is kept in
  * sync with a cached VideoWindowState, and the menu's kill handler drops that subscription.
  */
 using System;
@@ -59,6 +61,30 @@
         /// initial placement, and it is passed to the hook.
         /// </summary>
         [SerializeField] private float distAboveLocatable = 0.23f;
+
+        /// <summary>
+        /// The built-in tools that an asset can offer or leave out. The values are stored in the
+        /// asset, so existing ones must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum BuiltInTools
+        {
+            None = 0,
+            Measure = 1 << 0,
+            Viewshed = 1 << 1,
+            Radius = 1 << 2,
+            Track = 1 << 3,
+            All = Measure | Viewshed | Radius | Track
+        }
+
+        /// <summary>
+        /// Tools that this component adds to the menu. A tool left out here is neither created nor
+        /// registered on the locatable. An item that the locatable already holds is not affected,
+        /// including one registered by an earlier opening of the menu.
+        /// </summary>
+        [Tooltip("Built-in tools offered in the menu. Items the locatable already holds are not affected.")]
+        [SerializeField] private BuiltInTools offeredTools = BuiltInTools.All;
+
         /// <summary>
         /// Fetched again from BlueprintsProvider on every InitComponent, so the last call wins.
         /// </summary>
@@ -190,8 +216,10 @@
             
             
             // Measure, Viewshed and Track are created, registered on the locatable and added here
-            // only when the locatable doesn't already hold one of that type.
-            if (!mapLocatable.TryGetMapLocatableComponent<MeasureTapeAssetMenuItem>(out var measureMenuItem))
+            // only when the asset offers them and the locatable doesn't already hold one of that
+            // type. The offer is checked first, so a tool that is left out is never registered.
+            if (offeredTools.HasFlag(BuiltInTools.Measure)
+                && !mapLocatable.TryGetMapLocatableComponent<MeasureTapeAssetMenuItem>(out var measureMenuItem))
             {
                 measureMenuItem = new MeasureTapeAssetMenuItem();
                 mapLocatable.RegisterMapLocatableComponent(measureMenuItem);
@@ -201,7 +229,8 @@
                 menuInstance.AddButtonToMenu(measureMenuItem);
             }
 
-            if (!mapLocatable.TryGetMapLocatableComponent<ViewshedAssetMenuItem>(out var viewshedMenuItem))
+            if (offeredTools.HasFlag(BuiltInTools.Viewshed)
+                && !mapLocatable.TryGetMapLocatableComponent<ViewshedAssetMenuItem>(out var viewshedMenuItem))
             {
                 viewshedMenuItem = new ViewshedAssetMenuItem();
                 mapLocatable.RegisterMapLocatableComponent(viewshedMenuItem);
@@ -209,9 +238,14 @@
                 menuInstance.AddButtonToMenu(viewshedMenuItem);
             }
 
-            // Radius is always added as a disabled button.
-            menuInstance.AddButtonToMenu( "Radius", radiusSprite, false,null )?.Disable();
-            if (!mapLocatable.TryGetMapLocatableComponent<TrackObjectAssetMenuItem>(out var trackObjectMenuItem))
+            // Radius, when offered, is always added as a disabled button.
+            if (offeredTools.HasFlag(BuiltInTools.Radius))
+            {
+                menuInstance.AddButtonToMenu( "Radius", radiusSprite, false,null )?.Disable();
+            }
+
+            if (offeredTools.HasFlag(BuiltInTools.Track)
+                && !mapLocatable.TryGetMapLocatableComponent<TrackObjectAssetMenuItem>(out var trackObjectMenuItem))
             {
                 trackObjectMenuItem = new TrackObjectAssetMenuItem();
                 mapLocatable.RegisterMapLocatableComponent(trackObjectMenuItem);
